The activity library test can leave traces in the machine-wide configuration area: empty folders when only part of the path existed beforehand, and its own configuration file when removing the temporary user data fails. It should always clear away exactly what it created, so later runs and a real installation are unaffected.

The cleanup knows two cases for the machine-wide side. If machineRoot was missing at the start, the whole of it goes; otherwise, if the configuration file was missing, only that file goes. The folders between machineRoot and the file, three levels of them, are never considered. The cleanup also starts with Directory.Delete on the temporary data folder, and an exception there skips everything after it. The second gap is the nastier one: a leftover file makes ownMachineFile false on the next run, so the test takes its own remnant for a real configuration and never removes it.

I want to remember the topmost folder that is missing before the test creates anything. Walking up from the file's folder until an existing one is met gives that directly, and it covers the missing machineRoot as well, so one variable replaces the flag. I stop the walk at machineRoot by length, so the cleanup never reaches higher than it does today. Deleting empty parents afterwards would be the alternative, but that could remove an empty folder which was there before the test.

Take a machine where machineRoot exists and nothing is below it. Today ownMachineRoot is false, ownMachineFile is true, and the cleanup deletes just the .config file, leaving three empty folders. With the walk, ownMachineFolder ends as the first folder under machineRoot, and deleting it recursively takes the other two and the file along. If machineRoot itself is missing, ownMachineFolder ends as machineRoot, the same result as now. If all folders exist and only the file is missing, it stays null and only the file is deleted.

For the failing delete I put the machine-wide cleanup in a nested finally, so it runs either way and the exception from the temporary folder still surfaces. Merely swapping the order would move the problem to the temporary data. The recursive delete would also take anything another program puts into the new folder during the run; that risk already exists for machineRoot. The test's checks need no change.

@@ -21,7 +21,10 @@
             string versionFolder = "Cloud/WorkflowStudio/WorkflowStudio/0.0.0.0";
             string machineRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Cloud");
             string machine = Path.Combine(machineRoot, "WorkflowStudio/WorkflowStudio/0.0.0.0", ".config");
-            bool ownMachineRoot = !Directory.Exists(machineRoot);
+            // The topmost folder, machineRoot at most, that is missing on the way to the machine-wide file; null if all exist.
+            string ownMachineFolder = null;
+            for (string folder = Path.GetDirectoryName(machine); folder.Length >= machineRoot.Length && !Directory.Exists(folder); folder = Path.GetDirectoryName(folder))
+                ownMachineFolder = folder;
             string data = Path.Combine(Path.GetTempPath(), "wfs-user-" + Guid.NewGuid().ToString("N"));
             string user = Path.Combine(data, versionFolder, "user.config");
             bool ownMachineFile = !File.Exists(machine);
@@ -48,11 +51,18 @@
             }
             finally
             {
-                Directory.Delete(data, true);
-                if (ownMachineRoot)
-                    Directory.Delete(machineRoot, true);
-                else if (ownMachineFile)
-                    File.Delete(machine);
+                try
+                {
+                    Directory.Delete(data, true);
+                }
+                finally
+                {
+                    // A machine-wide file left behind would pass for the designer's own on the next run.
+                    if (ownMachineFolder != null)
+                        Directory.Delete(ownMachineFolder, true);
+                    else if (ownMachineFile)
+                        File.Delete(machine);
+                }
             }
         }
     }
